On the DIP patient page, choosing a quarter always fills the start and end dates for the current year. In January or February, the quarter that just closed cannot be picked and its dates have to be typed. After typing, the quarter choice still shows the old quarter, although the dates no longer match it.

The page's view model should offer the current year and the four before it, and fill the dates for the chosen year and quarter. When the dates are changed directly, year and quarter should follow if they span exactly one offered quarter; otherwise no quarter should be selected (index -1). The page must still open on the current quarter.

The quarter choice exists to save someone from typing two dates. Today the SelectedQuarter setter stores the index and, when it is zero or more, reads DateTime.Now.Year and builds Begin and End in that year. The year is therefore an input to the range that nobody can see or change. Four labels can reach exactly four ranges, all in the year of the clock.

That hurts most right after a year ends. Take a user in February 2025 who wants the last quarter of 2024. Index 3 under the present lines gives Begin as 2025-10-01 and End as 2025-12-31, a range that lies wholly in the future. The only way to the right range is to set both dates by hand, which is the very work the quarter choice is there to remove.

Setting them by hand exposes a second gap. The Begin and End setters only store their value, so SelectedQuarter keeps whatever index it had. If the page is on index 1 for 2025 and someone moves Begin to 2025-04-15, the index stays at 1 while the range is no longer that quarter. Worse, a selector that already shows that quarter probably does not write the same index again when it is picked, so the user has to go to another quarter and come back to restore the full range.

I see both as one problem: year, quarter, Begin and End describe one period, but the relation runs only from quarter to dates and leaves the year out. So I want the year to be a selectable value next to the quarter, and I want the relation to work in both directions. Doing only the first half would make things worse, since there would then be two choices on the page that can disagree with the dates instead of one.

One alternative is to put the year into the quarter labels and make QuarterList longer, for instance eight or twenty entries. I reject it because the comment in the constructor ties each entry's position to the index, and other parts of this partial class may well treat 0 to 3 as the quarter number. Keeping the four labels and their order means an index still means what it means now. A separate year also stays readable, where a long flat list would not.

Another alternative is to guess: in the first weeks of a year, let index 3 mean the previous year. That needs no new choice, but it is a silent rule with a cut-off date somebody would have to know, and it still cannot reach the second quarter of last year. An explicit year is duller and more predictable.

For the years on offer I take the current one and the four before it, newest first, so a page opened in 2025 offers 2025 down to 2021. Future years have no use when looking at past patients. The constructor reads the clock once and takes both year and month from that reading, so the two cannot straddle a year change. One consequence is that the chosen year no longer moves by itself: a page left open over New Year keeps the year it was opened with until someone picks another, or reopens the page to get the newer list.

With the year as a property of its own, both the year setter and the quarter setter lead to the same step, which computes the dates from whatever the two now hold. In the February example, year 2024 with index 3 gives 2024-10-01 and 2024-12-31. With the year left at 2025, index 1 gives 2025-04-01 and 2025-06-30, the same as the present arithmetic. The end is computed as three months after the first day, less one day, which equals the old route through the first day of the quarter's last month.

The opposite direction runs from the Begin and End setters. If both dates are present, the start is the first day of a quarter in one of the offered years, and the end is that quarter's last day, then the year and index take that quarter. In every other case the index becomes -1. The setter already accepts a negative index and leaves the dates alone for it, so I can reuse an existing convention for having no quarter. In the earlier example, moving Begin to 2025-04-15 turns index 1 into -1, and moving it back to 2025-04-01 with End still at 2025-06-30 brings 1 back.

Having both directions means the setters call into each other, and that needs care. Filling Begin while End still belongs to the previous quarter is a moment when nothing matches, and without protection the index would drop to -1 halfway through applying it. A single flag that is set while one side is being written from the other stops this. It is cleared in a finally block, because a handler that throws during a change notification must not leave the link dead for the rest of the page's life.

A few edges deserve a decision. A date control may hand over a time of day, so the comparison uses the date part only, and the stored value is left exactly as it was given. An empty Begin or End simply means no quarter. Dates that form a proper quarter of a year that is not on offer, say 2015, also give -1, because pointing the year at a value missing from its own list would leave a selector with nothing to show. When nothing matches, the year stays as it was, so the next quarter picked lands in the year still on display.

Choosing a year while no quarter is selected should not overwrite dates somebody typed. It only stores the year, and the dates move once a quarter is picked. An index above 3 still asks for a thirteenth month or later and throws, as it does now, and it does so before the flag is raised. In the constructor I store -1 before setting the year, since otherwise the year setter would read an index that has never been assigned; the line that picks the current quarter then fills the dates as before.

What others may notice is that SelectedQuarter can now turn to -1 after Begin or End is assigned. Any code elsewhere that uses it directly as a position in QuarterList has to be checked for that. The page's markup probably also needs a selector for the year, bound to the new list and value; until it has one, the quarter choice works in the opening year and the link back from the dates already takes effect through the existing quarter selector, if that is bound both ways.

Tests should pin down the opening state: current year, current quarter, and the matching first and last day. They should then cover a past year with each of the four indexes, including a fourth quarter ending on December 31, and a change of year with the quarter kept. For the other direction, they should move one date off the quarter and expect -1 with both dates untouched, move both dates onto another quarter and expect year and index to follow, and try a null date, a date with a time of day, and a quarter from a year outside the list. A last case should pick a quarter straight after -1 and check that both dates are filled again.

@@ -66,12 +66,34 @@
             {"24","QT" },
         };
 
+        /// <summary>
+        /// How many years YearList offers: the current year and the ones just before it.
+        /// </summary>
+        private const int PERIOD_YEAR_COUNT = 5;
+
+        /// <summary>
+        /// True while Begin and End are being filled from the selected year and quarter, or the
+        /// year and quarter from Begin and End. It keeps the setters from answering each other
+        /// when only half of the values have been written.
+        /// </summary>
+        private bool _syncingPeriod;
+
         public PatientDIPMgrFgmVM()
         {
             // Each entry's position is the index SelectedQuarter uses, so the four labels must
             // stay in calendar order.
             QuarterList = new List<string> { "一季度", "二季度", "三季度", "四季度" };
-            int cMonth = DateTime.Now.Month;
+            // Year and month come from one reading of the clock, so they always belong together.
+            var now = DateTime.Now;
+            int cYear = now.Year;
+            int cMonth = now.Month;
+            // Newest year first.
+            YearList = Enumerable.Range(0, PERIOD_YEAR_COUNT).Select(i => cYear - i).ToList();
+            // The year has to be known before a quarter is picked, because the quarter's dates
+            // are worked out in that year. With no quarter selected yet, setting the year leaves
+            // Begin and End alone.
+            SelectedQuarter = -1;
+            SelectedYear = cYear;
             // Picks the current quarter as a zero-based index. Months 1 to 3 give 0, 4 to 6 give
             // 1, 7 to 9 give 2 and 10 to 12 give 3. For example, May gives (5 - 1) / 3 = 1.
             // Because this goes through the property setter, Begin and End are filled before the
@@ -217,6 +239,7 @@
             set
             {
                 SetValue(value);
+                MatchPeriodToDates();
             }
         }
 
@@ -226,34 +249,51 @@
             set
             {
                 SetValue(value);
+                MatchPeriodToDates();
             }
         }
 
         public Fragment Fragment { get; set; }
 
-        public List<string> QuarterList
-        {
-            get { return (List<string>)GetValue(); }
-            set { SetValue(value); }
-        }
-
-        public int SelectedQuarter
+        /// <summary>
+        /// 可选年份
+        /// </summary>
+        public List<int> YearList
+        {
+            get { return (List<int>)GetValue(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// 选中年份
+        /// </summary>
+        public int SelectedYear
         {
             get { return GetInt(); }
             set
             {
                 SetValue(value);
-                // Negative indexes are stored but leave Begin and End unchanged.
-                if (value >= 0)
-                {
-                    var y = DateTime.Now.Year;
-                    // Begin is the first day of the quarter and End is its last day, always in the
-                    // current year. For index 1, Begin is April 1, and End is June 1 plus one
-                    // month minus one day, which is June 30. An index above 3 would ask for month
-                    // 13 or later and throw.
-                    Begin = new DateTime(y, value * 3 + 1, 1);
-                    End = new DateTime(y, value * 3 + 3, 1).AddMonths(1).AddDays(-1);
-                };
+                // Moves Begin and End to the same quarter of the new year. With no quarter
+                // selected, only the year is stored.
+                FillDatesFromPeriod();
+            }
+        }
+
+        public List<string> QuarterList
+        {
+            get { return (List<string>)GetValue(); }
+            set { SetValue(value); }
+        }
+
+        public int SelectedQuarter
+        {
+            get { return GetInt(); }
+            set
+            {
+                SetValue(value);
+                // Negative indexes mean that no quarter is selected. They are stored but leave
+                // Begin and End unchanged.
+                FillDatesFromPeriod();
             }
         }
 
@@ -316,6 +356,83 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// First day of a quarter. The quarter is a zero-based index; an index above 3 would ask
+        /// for month 13 or later and throw.
+        /// </summary>
+        private static DateTime GetQuarterBegin(int year, int quarter)
+        {
+            return new DateTime(year, quarter * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// Last day of a quarter. For index 1 this is April 1 plus three months minus one day,
+        /// which is June 30.
+        /// </summary>
+        private static DateTime GetQuarterEnd(int year, int quarter)
+        {
+            return GetQuarterBegin(year, quarter).AddMonths(3).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Sets Begin and End to the first and last day of the selected quarter in the selected
+        /// year. Does nothing when no quarter is selected.
+        /// </summary>
+        private void FillDatesFromPeriod()
+        {
+            if (_syncingPeriod) return;
+            int quarter = SelectedQuarter;
+            if (quarter < 0) return;
+
+            var begin = GetQuarterBegin(SelectedYear, quarter);
+            var end = GetQuarterEnd(SelectedYear, quarter);
+            _syncingPeriod = true;
+            try
+            {
+                Begin = begin;
+                End = end;
+            }
+            finally
+            {
+                _syncingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the year and quarter that Begin and End span exactly, ignoring any time of
+        /// day. If they span no single quarter of a year in YearList, the quarter becomes -1 and
+        /// the year stays. Begin and End themselves are never changed here.
+        /// </summary>
+        private void MatchPeriodToDates()
+        {
+            if (_syncingPeriod) return;
+            int year = SelectedYear;
+            int quarter = -1;
+            if (Begin.HasValue && End.HasValue)
+            {
+                var begin = Begin.Value.Date;
+                int index = (begin.Month - 1) / 3;
+                if (YearList.Contains(begin.Year)
+                    && begin == GetQuarterBegin(begin.Year, index)
+                    && End.Value.Date == GetQuarterEnd(begin.Year, index))
+                {
+                    year = begin.Year;
+                    quarter = index;
+                }
+            }
+
+            _syncingPeriod = true;
+            try
+            {
+                SelectedYear = year;
+                SelectedQuarter = quarter;
+            }
+            finally
+            {
+                _syncingPeriod = false;
+            }
+        }
 
         public Dictionary<object, object> DipUploadStatusMap
         {
